In an overloaded method, the "{{n/signature, ...}}:" blocks of a CASE must name every variant by number. When only one or two variants need special code and the rest share a body, the author has to list all the remaining numbers with signatures. A variant nobody lists gets no code from these blocks, and nothing says so.

Please let the last block be headed "{{ELSE}}:", meaning every variant not named by an earlier header. It takes no number or signature. Any header after it should be an error. Numbered headers must keep working exactly as they do now.

M_compile_case_overload reads a sequence of headers, and for each one it sets use to false and then loops over comma-separated entries. Every entry has to be a number, a slash and a signature. The block behind the header becomes real code only if one of those numbers equals met_n+1, because use is set nowhere else in that loop. Otherwise the block is compiled with F_Dummy_compile set and its statements are thrown away, as the summary of the method says.

The gap is that selection is purely by enumeration. If the overload list holds eight variants and six share a body, all six numbers and signatures must be written out. If one is forgotten, or a ninth overload is added later, use stays false for every header when that method is compiled, and nothing lands in X_Block from these blocks. No line in the header loop notices this, so the author gets an empty variant rather than a message.

I could turn an unnamed variant into an error, but that would reject sources that compile today and perhaps leave a variant empty on purpose. It also would not shorten the lists. A number range such as 2-4 would help with length, but every entry carries its own signature, so a range fits the syntax badly and still breaks when an overload is added. A catch-all header solves both problems and changes nothing for sources that do not use it.

For the keyword I take ELSE. The position right after the opening braces is safe for it, because the present code goes straight to M_Number there and a word is not a valid entry. M_Symbol is already used in this method to test for a comma and consume it, so asking it for "ELSE" at that spot follows the same pattern. If the word is absent, the parser should stay where it is and the number loop runs as before.

The information needed to decide is already at hand. The list ns collects every number from every header and is deliberately not reset between headers, since it also catches repeats. When the ELSE header is reached, the variant being compiled is left over exactly when ns does not contain met_n+1. So use becomes the negation of that test, and the existing branch on use does the rest without knowing which kind of header led to it.

Take an overload list of four, with the sequence "{{1/T}}: A {{ELSE}}: B". For the third variant met_n is 2, so the wanted number is 3. At present the first header puts 1 into ns and leaves use false, and then M_Number is asked to read the word ELSE, which probably ends in a parser error; in any case there is no way to select B. With the new branch ns holds only 1, it does not contain 3, use becomes true, and B is compiled into X_Block.

For the first variant of the same source met_n is 0 and the wanted number is 1. The first header sets use to true, so A goes into X_Block. At the ELSE header use has been reset to false, ns contains 1, and the negated test gives false, so B is only checked. Exactly one of the two blocks becomes code for each of the four variants, which is the property I want.

That property depends on ELSE coming last. If a numbered header followed it, the ELSE block would already have been taken by a variant that the later header names, and two blocks would be compiled for it. I therefore remember that ELSE has been read in has_else and report an error when another header begins, which also covers a second ELSE. The check stands before the entries are read, so the message concerns the header itself and not some number inside it.

The ELSE header carries no signature. For numbered entries the signature is read after the slash and compared with that of met once use is set, so it belongs to a concrete number. ELSE stands for several variants or for none, and there is nothing sensible to write next to it. The price is that this block does not get the signature cross-check, which I accept because the numbered form is still available where the check matters. Mixed headers are not supported: after ELSE the parser waits for the closing braces, so a comma there is refused, and ELSE after a comma still meets M_Number as it does now.

An ELSE block is allowed even when the numbered headers already cover everything. It is then compiled only as a dummy for each variant, the same treatment any non-matching block gets. An ELSE block standing alone is taken by every variant, since ns is empty at that point. Neither case needs special handling.

The error text is a plain English literal. The neighbouring messages come from Localize_str by fixed index, and a new index would need an entry in a table that lives elsewhere, so I leave translation for later. Whether M_Err returns or throws still has to be checked, but either way the error is raised before the misplaced block is compiled. The method keeps its name and parameter, which matters because Noneclass_C_Fun overrides it. The summary says a block counts only if its header holds met_n+1, so that has to be put right, along with the short comments describing the header forms.

Tests should compile a class with at least three overloads and one numbered block plus ELSE, and check that the named variant gets the numbered body and the others get the ELSE body. Further cases are ELSE alone, ELSE after all numbers have been listed, a numbered header after ELSE, and two ELSE headers, the last two expecting the error. A source with numbered headers only should produce the same statements and the same messages as before.

@@ -392,6 +392,7 @@
 				if (((C_Parser)THIS.F_Parse.Obj).Do.M_End_of_line()) {((C_Parser)THIS.F_Parse.Obj).Do.M_Fin();}
 				
 				// {{NAME: Value1, Value2, Value3 ...: ...
+				// {{ELSE}}: ... may close the list of variant blocks
 				if (((C_Parser)THIS.F_Parse.Obj).Do.M_Next_symbol("{{")) {
 					// In this case cs is neither added to X_Block nor pushed on the nesting stack;
 					// the overload compiler also reads the closing ';'.
@@ -479,9 +480,11 @@
 		/// <summary>
 		/// Compiles the "{{n/sig, ...}}: block" variants of an overloaded method. It finds met, the
 		/// nearest earlier method in THIS's class with a non-empty F_Overloaded_, and met_n, THIS's
-		/// 0-based index in that list. Each header lists 1-based variant numbers with signatures. A
-		/// block is compiled into X_Block only when its header holds met_n+1; any other block is
-		/// compiled with F_Dummy_compile set into a list that is thrown away. Example with met_n 1:
+		/// 0-based index in that list. Each header lists 1-based variant numbers with signatures;
+		/// the last one may be "{{ELSE}}" instead, for all variants not named before it. A block
+		/// is compiled into X_Block only when its header holds met_n+1, or is "{{ELSE}}" and no
+		/// earlier header held met_n+1; any other block is compiled with F_Dummy_compile set into
+		/// a list that is thrown away. Example with met_n 1:
 		/// the block after "{{2/..." becomes real code, while the block after "{{1/..." is only
 		/// checked.
 		/// </summary>
@@ -493,6 +496,8 @@
 			DynAInt ns = new DynAInt();
 			int j = 0;
 			bool use = false;
+			// TRUE once the {{ELSE}} header has been read.
+			bool has_else = false;
 			int n = 0;
 			string s1 = "";
 			int ic2 = 0;
@@ -546,38 +551,50 @@
 					// use is reset for each header, but ns is not, so a number repeated in a later
 					// header is also an error.
 					use=false;
-					// Reads comma-separated "n/signature" entries; the bound from M_Last only caps
-					// the count, and the missing comma ends the list.
-					for (int pos=((C_Parser)THIS.F_Parse.Obj).F_Pos, ic3 = (((C_Parser)THIS.F_Parse.Obj).Do.M_Last())+1; pos<ic3; pos++) {
-						if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) {AL4_system.check_long_operation();}
-						n=((C_Parser)THIS.F_Parse.Obj).Do.M_Number();
-						// n must lie between 1 and the count of met's overloads; after an error
-						// the entry is still recorded in ns.
-						if (n<1 || n>((C_Fun)met.Obj).F_Overloaded_.Count) {
-							((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[153+C_Fun.First_localize_item]+" "+AL4_system.Str(((C_Fun)met.Obj).F_Overloaded_.Count));
-						} else if (ns.Contains(n)) {
-							((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[154+C_Fun.First_localize_item]+": "+AL4_system.Str(n));
-						}
-						ns.Add(n);
-						// Variant numbers are 1-based while met_n is 0-based.
-						if (n==met_n+1) {
-							use=true;
-						}
-						//Check the signatures
-						((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("/");
-						s1=THIS.Do.M_scan_signature();
-						// The signature is compared only once use is set by this entry or an
-						// earlier one in the header, and always against met's own signature.
-						if (use && !(THIS.Do.M_get_signature(met).Equals(s1))) {
-							((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[155+C_Fun.First_localize_item]+": "+AL4_system.Str(n)+"/"+s1+" but waiting for "+AL4_system.Str(n)+"/"+THIS.Do.M_get_signature(met));
-						}
-						if (!(((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol(","))) {break;}
+					// {{ELSE}} takes all variants left over, so no header may follow it.
+					if (has_else) {
+						((C_Parser)THIS.F_Parse.Obj).Do.M_Err("Variant block {{ELSE}} must be the last one");
+					}
+					if (((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol("ELSE")) {
+						// No number and no signature: the block is real code when no earlier
+						// header has named the current variant.
+						has_else=true;
+						use=!(ns.Contains(met_n+1));
+					} else {
+						// Reads comma-separated "n/signature" entries; the bound from M_Last only caps
+						// the count, and the missing comma ends the list.
+						for (int pos=((C_Parser)THIS.F_Parse.Obj).F_Pos, ic3 = (((C_Parser)THIS.F_Parse.Obj).Do.M_Last())+1; pos<ic3; pos++) {
+							if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) {AL4_system.check_long_operation();}
+							n=((C_Parser)THIS.F_Parse.Obj).Do.M_Number();
+							// n must lie between 1 and the count of met's overloads; after an error
+							// the entry is still recorded in ns.
+							if (n<1 || n>((C_Fun)met.Obj).F_Overloaded_.Count) {
+								((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[153+C_Fun.First_localize_item]+" "+AL4_system.Str(((C_Fun)met.Obj).F_Overloaded_.Count));
+							} else if (ns.Contains(n)) {
+								((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[154+C_Fun.First_localize_item]+": "+AL4_system.Str(n));
+							}
+							ns.Add(n);
+							// Variant numbers are 1-based while met_n is 0-based.
+							if (n==met_n+1) {
+								use=true;
+							}
+							//Check the signatures
+							((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("/");
+							s1=THIS.Do.M_scan_signature();
+							// The signature is compared only once use is set by this entry or an
+							// earlier one in the header, and always against met's own signature.
+							if (use && !(THIS.Do.M_get_signature(met).Equals(s1))) {
+								((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[155+C_Fun.First_localize_item]+": "+AL4_system.Str(n)+"/"+s1+" but waiting for "+AL4_system.Str(n)+"/"+THIS.Do.M_get_signature(met));
+							}
+							if (!(((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol(","))) {break;}
+						}
 					}
 					((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("}}");
 					((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(":");
 					
 					if (use) {
-						// Matching variant: its statements go straight into the caller's block.
+						// Matching variant, by number or through {{ELSE}}: its statements go
+						// straight into the caller's block.
 						THIS.Do.M_compile_block(X_Block);
 					} else {
 						// The previous dummy flag is restored even if compiling the block fails.
@@ -591,7 +608,7 @@
 						}
 					}
 					
-					//{{1: ..,  {{2: ...
+					//{{1: ..,  {{2: ...,  {{ELSE}}: ...
 					if (!(((C_Parser)THIS.F_Parse.Obj).Do.M_Next_symbol("{{"))) {break;}
 				}
 				//NEXT pos_end
